When starting a dungeon hits a connection problem and is retried automatically, the retry reads the monster list again from the caller's live list. If that list has been cleared or refilled in the meantime, the second attempt asks for different monsters under the same request id, and the player may enter a battle they did not choose. Every attempt of one start call should send the dungeon, monsters and ids as they stood when the call was made, with only the timestamp and checksum fresh. Field names, field order and checksum format must stay as they are.

Execute does two jobs today. It reads the public members of the handle into a form and a checksum string, and it sends the result. On a connection problem, when ShouldRetry allows it, the code starts Execute again, so both jobs are repeated. Sending again is what a retry is for. Reading again is the fault, because the second attempt describes whatever the members hold at that later moment, not what the first attempt asked for.

For the string members this hardly matters, since strings are immutable and the handle is created inside Services for each call. monsterIds is different. Services assigns the caller's list straight to the handle, so the handle and the caller share one List. Between the first query and the retry there is a network wait, and game code keeps running during it. If a party screen clears or refills the list in that time, the retry picks up the new content. I have not established that DungeonManager does this, and that should be checked, but nothing here protects against it.

The request id makes the slip worse. sessionRequestID is posted as request_id and does not change by itself between attempts, so two attempts carrying the same id can name different monsters. An id like that is probably there so the server can recognise a repeated request, and a repeat with other content undermines it. The checksum does not help, because it is computed from the same altered list and agrees with the altered form.

Take valladorId "v", deviceId "d", dungeonId "d3", dungeonType "story", monsters "7" and "9", request id "r1" and a ts of 1000. The first attempt posts monster_id0=7 and monster_id1=9 and signs "v|d|d3|story|7|9|r1|1000". Suppose the caller clears the list and the retry runs at 1005. Under the present lines it posts no monster fields at all and signs "v|d|d3|story|r1|1005". With the values held from the start it posts both monsters again and signs "v|d|d3|story|7|9|r1|1005", so only the time differs.

The narrowest remedy is to copy monsterIds into a second list at the top of Execute. That fails on its own, because the retry goes back through Execute and would copy the changed list again. Keeping the copy in a member and filling it only when empty gets past that, but then a handle that is executed a second time on purpose would send the values of its first call. I prefer to separate the two jobs: Execute reads the values into a local list and hands it to a private SendStart, and the retry calls SendStart with that same list.

I could also turn the retry into a loop inside one coroutine. That would work, but the coroutine would then stay alive until the last attempt settles, whereas today the first one ends once the retry has been started. The fault does not require that difference in timing, so the retry stays a new coroutine on Services, and only what it runs changes.

Since the values have to be held anyway, I hold them as name and value pairs in the order the checksum needs: the four fixed fields, the monsters, then the request id. SendStart walks that list once and puts each value into both the form and the checksum string. This also removes the present need to write each value twice by hand and keep the two sequences matched. A short alias for the pair type keeps the lines readable, and the generic collections it relies on are already imported.

The timestamp must not be held with the rest. Today each attempt takes a new ts, and a server that checks freshness would probably refuse an old one, so SendStart asks TimeUtil for it every time and the checksum is computed over it anew. The form is also built per attempt, as now. A null monsterIds still adds nothing to either side, and an empty list behaves the same way. Numbering still starts from zero, so the names the server receives do not move.

One detail changes for anyone calling Execute. It stops being an iterator itself and becomes an ordinary method that returns one, so the members are read when Execute is called and not when the coroutine first advances. Services passes the result directly to StartCoroutine, so the two moments coincide there. Members altered after the call no longer reach a retry, which is the point. Calling Execute again on the same handle builds a new list from the current members.

A test should make the first query fail with a connection problem, change the monster list before the retry, and compare the two forms: all fields equal except ts and checksum. It should also pin the string that is signed for a null list, an empty list and two monsters, so the order and the separators are fixed. A last case should execute one handle twice with different monsters and expect the second call to send the second set, which guards against values being kept for longer than one call.

@@ -1,12 +1,14 @@
 /*
  * Asks the server to start a dungeon with an optional list of monster ids and parses the reply
- * into ServerBattleDetails. The checksum string grows in step with the form: fixed fields first,
- * then each monster, then the request id, then ts. After the query, connection failures retry or
- * fail. The parse result decides between PerformFail and PerformSuccess.
+ * into ServerBattleDetails. Execute reads the values once, in checksum order: fixed fields first,
+ * then each monster, then the request id. Every attempt builds its form and checksum from those
+ * values and puts a fresh ts last. After the query, connection failures retry with the same
+ * values or fail. The parse result decides between PerformFail and PerformSuccess.
  */
 using Models;
 using System.Collections;
 using System.Collections.Generic;
+using StartField = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace ServiceCalls
 {
@@ -23,31 +25,46 @@
 
 		public override IEnumerator Execute ()
 		{
-			string cmd = GLOBAL.SRVCMD_DUNGEON_START;
-			UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
+			// Every value is read here, once per call. A retry goes out under the same request id,
+			// so it has to name the same monsters even if the caller has changed monsterIds since.
+			List<StartField> startFields = new List<StartField> ();
 
-			long ts = TimeUtil.GetUnixEpochTime ();
 			// Checksum order is valladorId, deviceId, dungeonId, dungeonType, each monster id in
-			// list order, then the request id. Each value is followed by '|', and ts comes last.
-			string dataForChecksum = valladorId + "|" + deviceId + "|" + dungeonId + "|" + dungeonType + "|";
-			form.AddField ("vallador_id", valladorId);
-			form.AddField ("device_id", deviceId);
-			form.AddField ("dungeon_id", dungeonId);
-			form.AddField ("dungeon_type", dungeonType);
+			// list order, then the request id.
+			startFields.Add (new StartField ("vallador_id", valladorId));
+			startFields.Add (new StartField ("device_id", deviceId));
+			startFields.Add (new StartField ("dungeon_id", dungeonId));
+			startFields.Add (new StartField ("dungeon_type", dungeonType));
 
 			// A null monsterIds adds no monster fields and nothing to the checksum. Fields are
 			// numbered from zero, so ["a","b"] posts monster_id0=a and monster_id1=b and adds
 			// "a|b|" to the checksum.
 			if (monsterIds != null) {
 				for (int i = 0; i < monsterIds.Count; i++) {
-					dataForChecksum += monsterIds [i] + "|";
-					form.AddField ("monster_id" + i, monsterIds [i]);
+					startFields.Add (new StartField ("monster_id" + i, monsterIds [i]));
 				}
 			}
-			form.AddField ("request_id", sessionRequestID);
-			// The request id is appended after the monsters so that it is the last value before
-			// ts.
-			dataForChecksum += sessionRequestID + "|";
+			// The request id is added after the monsters so that it is the last value before ts.
+			startFields.Add (new StartField ("request_id", sessionRequestID));
+
+			return SendStart (startFields);
+		}
+
+		// Posts one attempt from the values that Execute has read and handles its reply. A retry
+		// runs this again with the same list, so only ts and the checksum differ between attempts.
+		private IEnumerator SendStart (List<StartField> startFields)
+		{
+			string cmd = GLOBAL.SRVCMD_DUNGEON_START;
+			UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
+
+			long ts = TimeUtil.GetUnixEpochTime ();
+			// Each value goes into both the form and the checksum, in list order. In the checksum
+			// each value is followed by '|', and ts comes last.
+			string dataForChecksum = string.Empty;
+			foreach (StartField field in startFields) {
+				dataForChecksum += field.Value + "|";
+				form.AddField (field.Key, field.Value);
+			}
 
 			form.AddField("ts", ts.ToString());
 			string checksum = Services.GenerateChecksum(dataForChecksum + ts, Services.Key);
@@ -60,7 +77,7 @@
 				if (IsNoInternet ()) {
 					if (ShouldRetry()) {
 						Dbg.LogWarn ("There was a connection-related problem. Auto-retrying...", Dbg.NBLogType.COMMON_WARNING);
-						SingletonComponent<Services>.Instance.StartCoroutine (Execute ());
+						SingletonComponent<Services>.Instance.StartCoroutine (SendStart (startFields));
 					} else
 						PerformFailNoInternet();
 				} else {
